In the recent and favorites flyout, a star is supposed to ignore further clicks while its favorite toggle is still running. That protection is lost as soon as the list is redrawn: switching tabs, or another star finishing first, gives the same item a clickable star again, so one file can be toggled twice at once. A toggle that fails also has its exception escape the click handler instead of being reported like other failures here. While the flyout is open, each item's star should stay blocked until its own toggle ends, then become usable again, and failures should be reported.

The star's click handler disables the button it was created with, awaits ToggleReferenceFavoriteAsync, calls Fill when the result is true, and enables that same button again in a finally. The guard therefore lives on one Button instance. Fill starts with rows.Children.Clear() and builds new buttons, and nothing tells a new star that a toggle for its item is still in flight. The comment above the handler promises that repeat clicks are blocked while the toggle runs, and that holds only as long as nobody redraws the list.

Redraws during a toggle are easy to get. Both tab handlers call Fill, and so does every other star whose toggle returns true. Take an item with Id 7 whose toggle is pending when the user clicks the Favorites tab and then Recent. Under the present lines the star for 7 is a fresh, enabled button, and a second click starts a second ToggleReferenceFavoriteAsync for the same item. The two calls overlap, and the second probably undoes the first. With two items, 7 and 8, both pending, 7 finishing first is enough to hand back an enabled star for 8.

The second gap sits in the same handler: it has a try and a finally but no catch. It is an async lambda on a Click event, so an exception from the toggle has no awaiting caller and surfaces on the UI thread as unhandled. The header comment says failures go to the view model's error reporter instead of escaping the async handlers, and this handler breaks that statement.

The blocked state belongs to the item and not to the button, so I keep a set of pending item ids next to showFavorites, where it outlives every Fill. Each new star takes its enabled state from that set. I key on the id as text and not on the GalleryItemViewModel instance, because the favorites list is asked from the view model on every call and I should not assume it returns the same objects as the loaded snapshot. The id already goes into the star's automation id, so it is a natural identity here.

Blocking the rebuilt star creates a new duty: something has to enable it again. The finally can no longer touch the captured button, since that may be long gone from the rows. If the toggle for 7 returns false after a tab switch, no redraw follows, and the star on screen would stay dead. I therefore also remember which star button currently represents each id, clear that map at the start of Fill, and enable whichever button is registered when the toggle ends. Calling Fill unconditionally would also work, but today a false result leaves the rows alone, and I prefer to keep that instead of rebuilding them and losing focus for nothing.

Order matters on success. The id has to leave the pending set before Fill runs, or the redraw would build the star for 7 as disabled from stale state. So an inner finally removes the id right after the await, and only then does a true result trigger Fill. For 7 and 8 both pending, 7 completing now redraws with 7 enabled and 8 still disabled; 8 becomes usable when its own call returns. All of this should run on the UI thread, so plain collections are enough.

For failures I catch around both the toggle and the redraw, and pass the message to ReportReferenceImportError, the reporter this file already uses. A cancellation is dropped quietly, since it is no error the user needs to read. If the toggle throws, say with the message "disk full", today that exception escapes; afterwards the message is reported and the star is enabled again. The pending state belongs to one opening of the flyout; closing and reopening it starts clean, which I leave as it is.

A test should hold a toggle open, switch tabs and back, and check that the star with the automation id for that item is disabled and that a click starts no second call. It should then complete the toggle once with true, once with false and once with an exception, checking that the visible star is enabled each time. A two-star case with the first finishing early covers the other redraw path.

@@ -4,8 +4,9 @@
  * FileSelected callback when one is set, and to the view model's import otherwise. In flyout mode
  * each click cancels the previous pending load through _recentLoad, shows a loading line, awaits
  * the view model's list, then builds the rows with the local Fill function, which runs again on
- * tab switches and favorite toggles. Failures are passed to the view model's error reporter
- * instead of escaping the async handlers.
+ * tab switches and favorite toggles. An item's star stays disabled across those rebuilds until its
+ * own toggle ends. Failures are passed to the view model's error reporter instead of escaping the
+ * async handlers.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -141,10 +142,16 @@
             // Shared by Fill and both tab handlers; Fill reads it to choose the list and the tab
             // styling.
             var showFavorites = false;
+            // Ids of items whose favorite toggle is still running; kept outside Fill so that a
+            // rebuild does not forget them.
+            var pendingToggles = new HashSet<string>();
+            // The star button that currently stands for each item id; Fill replaces them all.
+            var shownStars = new Dictionary<string, Button>();
             // Clears and rebuilds every row; the recent list is the snapshot loaded once, while
             // favorites are asked from the view model on every call.
             void Fill()
             {
+                shownStars.Clear();
                 rows.Children.Clear(); recentTab.FontWeight = showFavorites ? FontWeight.Normal : FontWeight.SemiBold; favoritesTab.FontWeight = showFavorites ? FontWeight.SemiBold : FontWeight.Normal;
                 // The active tab gets a faint tinted background and the other stays transparent.
                 recentTab.Background = showFavorites ? Brushes.Transparent : new SolidColorBrush(Color.FromArgb(25,128,140,155)); favoritesTab.Background = showFavorites ? new SolidColorBrush(Color.FromArgb(25,128,140,155)) : Brushes.Transparent;
@@ -175,9 +182,12 @@
                     // and change only when Fill runs again.
                     var star = new Button { Content=new TextBlock { Text=vm.IsReferenceFavorite(item) ? "★" : "☆", FontSize=vm.IsReferenceFavorite(item) ? 15 : 16, VerticalAlignment=VerticalAlignment.Center }, Width=27, MinWidth=0, MinHeight=38, Padding=new Thickness(0), Background=Brushes.Transparent, BorderThickness=new Thickness(0) };
                     star.Classes.Add("prompt-action"); AutomationProperties.SetAutomationId(star, "Recent-star-" + item.Id); star.Bind(TemplatedControl.ForegroundProperty, new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(vm.IsReferenceFavorite(item) ? "Brush.TextPrimary" : "Brush.TextMuted")); star.Opacity = vm.IsReferenceFavorite(item) ? 1 : 0.6; ToolTip.SetTip(star, vm.IsReferenceFavorite(item) ? (vm.IsRussianLanguage ? "Убрать из избранного" : "Remove from Favorites") : (vm.IsRussianLanguage ? "В избранное" : "Add to Favorites"));
-                    // Disabling the star blocks repeat clicks while the toggle runs; the list is
-                    // rebuilt only when the toggle returns true.
-                    star.Click += async (_, _) => { star.IsEnabled = false; try { if (await vm.ToggleReferenceFavoriteAsync(item)) Fill(); } finally { star.IsEnabled = true; } };
+                    // A star built while its item's toggle is still running starts out disabled, so
+                    // a rebuild does not let repeat clicks through.
+                    var itemId = $"{item.Id}";
+                    star.IsEnabled = !pendingToggles.Contains(itemId);
+                    shownStars[itemId] = star;
+                    star.Click += async (_, _) => await ToggleFavoriteAsync(item, itemId);
                     var actions = new Grid { ColumnDefinitions=new ColumnDefinitions("*,27"), ColumnSpacing=2 };
                     actions.Children.Add(pick); Grid.SetColumn(star,1); actions.Children.Add(star);
                     rows.Children.Add(actions);
@@ -185,6 +195,28 @@
                 // An empty list gets a hint that depends on the tab: how to star files, or that
                 // nothing matches.
                 if (itemsToShow.Count == 0) rows.Children.Add(new TextBlock { Text = showFavorites ? (vm.IsRussianLanguage ? "Добавьте файлы в избранное с помощью звезды" : "Star files to add them to Favorites") : (vm.IsRussianLanguage ? "Нет подходящих файлов" : "No compatible files"), FontSize = 11, Margin = new Thickness(5,20), TextWrapping=Avalonia.Media.TextWrapping.Wrap });
+            }
+            // Allows one running toggle per item; the list is rebuilt only when the toggle returns
+            // true, and failures are reported, not rethrown.
+            async Task ToggleFavoriteAsync(GalleryItemViewModel item, string itemId)
+            {
+                if (!pendingToggles.Add(itemId)) return;
+                if (shownStars.TryGetValue(itemId, out var clicked)) clicked.IsEnabled = false;
+                try
+                {
+                    bool toggled;
+                    // The id is released before Fill, so the rebuilt star comes out enabled.
+                    try { toggled = await vm.ToggleReferenceFavoriteAsync(item); }
+                    finally { pendingToggles.Remove(itemId); }
+                    if (toggled) Fill();
+                }
+                catch (OperationCanceledException) { }
+                catch (Exception ex) { vm.ReportReferenceImportError(ex.Message); }
+                finally
+                {
+                    // The clicked button may have been replaced meanwhile; enable the shown one.
+                    if (shownStars.TryGetValue(itemId, out var current)) current.IsEnabled = true;
+                }
             }
             // Handlers are attached only after the load, so tab clicks during loading have no
             // effect.
